When a statement creates a child fiche inside a container, the width handed to the opening call is always that of the container's sub form. A form designer who wants one particular fiche wider or narrower than the container has no way to say so on the statement.

Let the statement carry an optional width expression, evaluated on the client when the fiche is opened. If the expression gives no usable width, the container's width should still apply. Statements that do not define a width must keep generating the same script as today.

The generated script calls scope.fm_ex_try_set_fiche_in_iframe with null, the evaluated FormSelectionId, and then subForm.Width and subForm.ContextId. The last two are fixed text in the generator, so whatever the statement describes, the width is the one carried by the sub form found at run time. The selection id is already an expression that the designer supplies, while the width has no counterpart. That is the whole gap: the target call takes a width, but the statement has nowhere to hold one.

I want the new value to be an Expression rather than a plain number. FormSelectionId is already modelled that way: it is read with ReadEntity, attached to the statement in SetParent, and emitted through GetAngularExpression inside scope.$eval. Following the same path keeps the statement consistent and lets the width depend on the current data of the form. A constant should probably be expressible as an expression too, so a separate numeric option would bring little. I call it FicheWidth, because it concerns the fiche being opened and should not be confused with the Width of the sub form.

The alternative would be to assign the value to subForm.Width before the call. I reject it because subForm is an object fetched at run time and probably shared with other scripts, so changing it for one opening could affect the next one. Passing a different third argument leaves that object alone and confines the effect to this call.

An expression can evaluate to nothing, for instance when it points at a field the user has not filled in. I therefore emit the evaluated value followed by a JavaScript "or" with subForm.Width, in parentheses so that it reads clearly as one argument. Undefined, null, 0 and an empty string all fall back to the container. A width of zero would make the fiche invisible, so treating it as absent is reasonable. A negative number or a non-numeric text is passed through as it stands; I do not want to invent validation rules here.

Take a selection expression that renders as model.Choice and a sub form whose Width is 400. Today the call starts with null, scope.$eval("model.Choice"), subForm.Width, subForm.ContextId, and the width passed is 400. With a width expression rendering as model.Size, the third argument becomes (scope.$eval("model.Size") || subForm.Width). If model.Size is 600 the call receives 600, and if it is null the call receives 400. Without a width expression, the pieces written one after the other add up to exactly the text emitted now, including the line break after subForm.ContextId, so the parameters part that follows is unaffected.

On the data side, the new expression is read from an element named FicheWidth with null as the default, just as FormSelectionId is. Existing definitions have no such element, so they should load with a null width and take the unchanged branch. In SetParent the expression is attached only when it is present, behind the same kind of null test as the selection id. Without that step it would have no parent, and rendering it could probably fail if it needs to resolve its surroundings.

Entity builds this statement by name from the entities and an id, and RegistrationContext keeps a list of such statements; neither depends on the new value, so both carry on as they are. What still has to be checked is any visitor that walks the expressions of a statement, for example to collect the fields a view needs. Such a visitor probably handles FormSelectionId explicitly and would have to learn about the width as well. Until then, a width based on a field used nowhere else in the view may simply fall back to the container.

A test should pin three things: the script of a statement without a width is identical, character for character, to what it is now; with a width, the third argument is the parenthesised fallback form while the selection id and context arguments stay in place; and a definition containing the new element yields an expression whose parent is the statement. The first deserves both variants, with and without parameters, since the parameters object is appended right after the context argument.

@@ -22,6 +22,10 @@
         /// </summary>
         private Expression m_FormSelectionId;
         /// <summary>
+        /// Largeur de la fiche enfant (facultative, la largeur du conteneur est utilisée par défaut)
+        /// </summary>
+        private Expression m_FicheWidth;
+        /// <summary>
         /// Générer le code javascript
         /// </summary>
         /// <param name="context">Contexte d'édition</param>
@@ -43,9 +47,22 @@
                 builder.Append("scope.fm_ex_try_set_fiche_in_iframe(null, ");
                 builder.Append("scope.$eval(\"");
                 builder.Append(FormSelectionId.GetAngularExpression());
-                // The width and context come from the sub form found at run time. The first
-                // argument is always null.
-                builder.AppendLine("\"), subForm.Width, subForm.ContextId");
+                // The first argument is always null and the context comes from the sub form found
+                // at run time. So does the width, unless the statement has its own expression.
+                builder.Append("\"), ");
+                if (FicheWidth != null)
+                {
+                    // An expression that gives no usable width (undefined, null, 0 or an empty
+                    // string) falls back to the width of the sub form.
+                    builder.Append("(scope.$eval(\"");
+                    builder.Append(FicheWidth.GetAngularExpression());
+                    builder.Append("\") || subForm.Width)");
+                }
+                else
+                {
+                    builder.Append("subForm.Width");
+                }
+                builder.AppendLine(", subForm.ContextId");
                 // The parameters object is emitted only when there is at least one parameter, the
                 // same shape that OpenChildFicheByIdStatement uses.
                 if (Parameters != null && Parameters.Length > 0)
@@ -84,6 +101,7 @@
             // Field is not re-parented, since it is a reference to a model field owned elsewhere.
             foreach (ChildFicheParameter parameter in m_Parameters) parameter.SetParent(this);
             if (m_FormSelectionId != null) m_FormSelectionId.SetParent(this);
+            if (m_FicheWidth != null) m_FicheWidth.SetParent(this);
         }
         /// <summary>
         /// Lire les données d'une entité
@@ -95,6 +113,8 @@
             m_Field = Entity.ReadEntity<ModelField>(this, entities, element, "Field", null);
             m_Parameters = Entity.ReadEntities<ChildFicheParameter>(this, entities, element, "Parameters", new ChildFicheParameter[0]);
             m_FormSelectionId = Entity.ReadEntity<Expression>(this, entities, element, "FormSelectionId", null);
+            // Optional: definitions without this element keep the width of the container.
+            m_FicheWidth = Entity.ReadEntity<Expression>(this, entities, element, "FicheWidth", null);
             base.ReadData(entities, element);
         }
         /// <summary>
@@ -137,6 +157,20 @@
             set
             {
                 m_FormSelectionId = value;
+            }
+        }
+        /// <summary>
+        /// Largeur de la fiche enfant (facultative, la largeur du conteneur est utilisée par défaut)
+        /// </summary>
+        public Expression FicheWidth
+        {
+            get
+            {
+                return m_FicheWidth;
+            }
+            set
+            {
+                m_FicheWidth = value;
             }
         }
         /// <summary>
